The adapter's physical address can only be read and written as a raw byte array. Anyone who wants to show it in a form, a log line or a settings file has to write their own hex formatting. Anyone who takes an address typed by a user has to write their own parsing. Those copies will disagree on separators and case.

The adapter should offer the address as ordinary text, such as "00-1A-2B-3C-4D-5E", for both reading and writing. The text form should accept the common dash and colon spellings. Malformed input should be rejected clearly rather than stored half-parsed.

The `PhysicalAddress` member is a thin cast over slot 0: the getter returns `(byte[])this[0]` and the setter stores whatever array it is given. The stored format is simply bytes, which is right for the wire and must stay that way. The weakness is at the edges of the program. No part of this wrapper turns those bytes into something a person reads or types. Every screen or tool that shows an adapter probably formats the array itself, and any place that accepts an address from a user has to invent its own parser.

I want a text view that sits beside the byte property and does not replace it. A new `PhysicalAddressText` property reads through `PhysicalAddress` and writes through it. Slot 0 keeps holding exactly the same byte array as today, and nothing that serialises the MOIB sees a difference. I leave the `MemberIndex` attribute off the new property on purpose. It is not a slot, and the attributed properties are probably what the base class maps to member indexes, so the new property must stay out of that mapping.

The formatting and parsing themselves go into two public static helpers, `FormatPhysicalAddress` and `ParsePhysicalAddress`. Callers that hold bytes without an adapter instance, or that want to validate user input before building a MOIB, can then use the same rules. An alternative would be formatting only, leaving parsing to callers. That would give back half of the duplication I am trying to remove, and a settable text property is the natural counterpart to the settable byte property.

Formatting writes each byte as two upper-case hexadecimal digits joined by '-', using `byte.ToString("X2")` and a `StringBuilder`. That needs `using System.Text;`. I follow the file's habit of fully qualifying other `System` types, so I do not pull in the whole `System` namespace. A null array formats as null, which matches the null-to-null mapping the implicit operators already use. An empty array formats as the empty string.

Parsing trims the input and splits on either '-' or ':', because both spellings are common. Each part must be exactly two characters and must pass `byte.TryParse` with `NumberStyles.AllowHexSpecifier` under the invariant culture. That style allows neither signs nor inner whitespace, so it accepts only plain hex digits, in upper or lower case. Any other part throws `System.FormatException` with the offending text. That covers a trailing separator, which produces an empty last part, a run of digits without separators, and single-digit bytes. I throw rather than skip bad parts, because silently storing a shorter address would be worse than refusing it. Null parses to null. An empty or whitespace-only string parses to an empty array, so formatting and parsing round-trip for every array, the empty one included.

For example, the six bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E are today reachable only as the array. Through the new property they read as "00-1A-2B-3C-4D-5E". Setting `PhysicalAddressText` to "00:1a:2b:3c:4d:5e" stores those same six bytes in slot 0. Setting it to "001A2B" gives a single part of length six and raises a `FormatException`, and slot 0 is left untouched because the setter only assigns after parsing succeeds.

Beyond the property and the helpers, the header comment describes the class as four slots. I extend it to mention the text view, so it stays true. Nothing else in the file needs to change. `PhysicalAddress`, its slot index and the constructors and operators behave exactly as they do now, and existing callers see no difference.

A test should pin down the round trip for a six-byte address and for an empty array. It should check that colon and dash input, in either case, give identical bytes, and that null maps to null both ways. It should also cover rejection with `FormatException` for "00-1A-", "0-1A", "001A2B" and "G0-00". Finally, it should confirm that a failed set leaves the previously stored address in place.

@@ -2,8 +2,10 @@
  * Wraps a Network-family, genus C MOIB describing one network adapter in four slots: a physical
  * address as bytes, a description string, a media state and a configuration container of nested
  * DMOIBs. Constructors build a new instance with species SpADAPTER (4) or wrap an existing DMOIB,
- * and implicit operators convert in both directions with null mapping to null.
+ * and implicit operators convert in both directions with null mapping to null. The physical
+ * address can also be read and written as dash-separated hexadecimal text.
  */
+using System.Text;
 using System.Windows.Forms;
 using WelchAllyn.IO.WACP;
 
@@ -54,6 +56,16 @@
             get { return (byte[])this[0]; }
             set { this[0] = value; }
         }
+        /// <summary>
+        /// The PhysicalAddress as text, each byte written as two upper-case hexadecimal digits
+        /// separated by '-', for example "00-1A-2B-3C-4D-5E". The setter also accepts ':' as the
+        /// separator and lower-case digits. Null maps to null in both directions.
+        /// </summary>
+        public string PhysicalAddressText
+        {
+            get { return FormatPhysicalAddress(PhysicalAddress); }
+            set { PhysicalAddress = ParsePhysicalAddress(value); }
+        }
         [MemberIndex(1)]
         public string Description
         {
@@ -81,5 +93,43 @@
             set { this[3] = MOIB.ToDMOIBArray(value); }
         }
         #endregion
+
+        #region Physical address text
+        private static readonly char[] PhysicalAddressSeparators = new char[] { '-', ':' };
+
+        public static string FormatPhysicalAddress(byte[] address)
+        {
+            if (address == null)
+                return null;
+            StringBuilder text = new StringBuilder(address.Length * 3);
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('-');
+                text.Append(address[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        public static byte[] ParsePhysicalAddress(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return new byte[0];
+            string[] parts = text.Split(PhysicalAddressSeparators);
+            byte[] address = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+                if (parts[i].Length != 2
+                    || !byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new System.FormatException("Each physical address byte must be two hexadecimal digits: " + text);
+                address[i] = value;
+            }
+            return address;
+        }
+        #endregion
     }
 }
